The separator type table stores an ellipsis as if it were a real code for HL7 versions v251, v26 and v27. The text beside it, "No suggested values defined", says the opposite: those versions offer no codes at all. The ellipsis is not even the same string in all three versions. Any check built on this table would accept the ellipsis as a listed value and show the remark as its meaning. Those versions should list no codes and no code descriptions, while the remark itself stays on record for them. The other versions and the validation results must not change.

The attribute keeps codes and descriptions in two parallel dictionaries, keyed by version and lined up by index. For v251 and v26 the code array holds "..." and for v27 it holds "…", and in all three the description at index 0 is "No suggested values defined". Read as the structure asks to be read, that says an ellipsis is a valid separator type code whose meaning is that no values are suggested. That contradicts itself. The row is a remark about the whole table, and it has been filed as if it were an entry in the table.

The v27 line makes the fault easier to see. Its string is the single ellipsis character, of length 1, while v251 and v26 use three full stops, of length 3. One could make v27 match the other two, but that would only make the wrong value consistent. No message should be judged against either string, so I don't want to pick a spelling. I want the value gone from the code list in all three versions.

Take v26 as an example. At present Array.IndexOf(validVersionCodes[HL7Version.v26], "...") gives 0, so a membership check succeeds, and the description at that index comes back as "No suggested values defined". With an empty array the same call gives -1, and the array length of 0 says directly that there is nothing to match. For v27 a search for "…" gives 0 today and a search for "..." gives -1; afterwards both give -1. So the three versions finally answer alike.

The description arrays have to change together with the code arrays. If I emptied only the codes, the remark would sit at index 0 with no partner, and the pairing described in the field comment would be broken. Dropping the remark altogether would lose real information, because it explains why the lists are empty. So I keep it in a separate dictionary, tableVersionNotes, with one string per version and entries only for v251, v26 and v27. I considered leaving the data alone and having readers skip the ellipsis, but every reader would then need to know both spellings, and the tables would still claim something false.

The version keys stay complete in the code, description and type dictionaries. Removing the v251, v26 and v27 keys would also express "no codes", but a lookup by indexer would then throw KeyNotFoundException for a version the attribute does know about. An empty array keeps the lookup safe and works in a loop without a special case. The one thing to watch is code that reads index 0 without looking at the length, since that would now go out of range for these versions. The dictionaries are private, so such code could only be in this class or use reflection, which is probably not happening. The v24, v25, v28 and v281 entries carry no such remark, so I leave them exactly as they are.

Nothing changes for users of the attribute today. The file's opening comment states that RunRule returns an empty array for every input, and I leave that method alone, so validation gives the same outcome as before. The gain is that the tables stop asserting a code that does not exist, which matters as soon as anything is checked against them. Several comments become false with the new data: the opening one that speaks of one code and one description per version, the field summary that promises one-element arrays, and the two in the constructor that explain the index-0 pairing. They need new wording along with the data.

A test should pin down that v251, v26 and v27 each have a code array and a description array of length 0, and that the remark is still held for exactly those three. Across all seven versions, the code and description arrays should have equal lengths, because that is the invariant the pairing rests on. As the fields are private, such a test would need reflection. A plainer one can confirm that RunRule still returns an empty array when it is handed "..." or "…".

@@ -1,8 +1,9 @@
 /*
- * Records one code and one description for the separator type table, for each HL7 version from v24
- * to v281, inside a rule attribute. The constructor fills three instance dictionaries under the
- * same seven version keys and marks every table as User. RunRule returns an empty array for every
- * input.
+ * Records the codes and descriptions of the separator type table, for each HL7 version from v24 to
+ * v281, inside a rule attribute. For v251, v26 and v27 the table only remarks that no values are
+ * suggested, so they hold no code and no description, and the remark is kept as a note instead.
+ * The constructor fills the code, description and type dictionaries under the same seven version
+ * keys and marks every table as User. RunRule returns an empty array for every input.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -16,12 +17,19 @@
     public class SeparatorTypeAttribute : RuleAttribute
     {
         /// <summary>
-        /// Each version maps to a one-element array, which lines up by index with the one-element
-        /// array stored for that version in validVersionDescriptions.
+        /// Each version maps to an array that lines up by index with the array stored for that
+        /// version in validVersionDescriptions. Both are empty for a version that suggests no
+        /// values.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Remarks about a version's table as a whole, which describe no single code. Only the
+        /// versions that have such a remark have a key here.
+        /// </summary>
+        private Dictionary<HL7Version, string> tableVersionNotes = new Dictionary<HL7Version, string>();
 
         public SeparatorTypeAttribute()
         {
@@ -35,23 +43,26 @@
 
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
-            // Of the seven versions, only v251, v26 and v27 have the description "No suggested
-            // values defined" at index 0 in the matching table below.
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            // v251, v26 and v27 suggest no values, so there is no code to store for them. The
+            // remark that says so is in tableVersionNotes below.
+            validVersionCodes[HL7Version.v251] = new string[] { };
+            validVersionCodes[HL7Version.v26] = new string[] { };
+            validVersionCodes[HL7Version.v27] = new string[] { };
             validVersionCodes[HL7Version.v28] = new string[] { "" };
             validVersionCodes[HL7Version.v281] = new string[] { "" };
 
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            // This index-0 entry describes the index-0 code stored for v251 above, and the v26 and
-            // v27 lines follow the same pairing.
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
+            // Empty like the code arrays of v251, v26 and v27 above, so that the two stay paired.
+            validVersionDescriptions[HL7Version.v251] = new string[] { };
+            validVersionDescriptions[HL7Version.v26] = new string[] { };
+            validVersionDescriptions[HL7Version.v27] = new string[] { };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+
+            tableVersionNotes[HL7Version.v251] = "No suggested values defined";
+            tableVersionNotes[HL7Version.v26] = "No suggested values defined";
+            tableVersionNotes[HL7Version.v27] = "No suggested values defined";
         }
 
         /// <inheritdoc />
